The keyword editing helpers can turn a match type into its display label, but offer no way back. Anyone reading match types from text, such as a sheet that holds the labels we export, has to search the options by hand. Provide one shared conversion from text to match type that accepts labels and plain type names, tolerates case and stray spaces, and clearly signals unrecognised text.

MatchTypeOptions is a dictionary keyed by FenvitorKeywordMatchType with the label as its value, so it answers only one question: which text belongs to this type. The export value converters use it that way through TryGetValue, and the keyword editor binds its combo box to it. Going the other way, from a cell that holds a label to the enum value, means walking the dictionary, and each caller that does so has to choose its own rules for case and whitespace. The import side may already do something of this kind; that still has to be checked before it is switched over.

I put the reverse lookup right beside the property, as GetMatchTypeByText, and let it read MatchTypeOptions itself. A second dictionary keyed by label would need to be kept in step with the first, and building it would fail if two labels ever differed only in case. With a handful of match types, a plain loop is cheap enough. The labels are probably localised, so a sheet written under one interface language may be read under another. For that reason the method also accepts the enum member's own name, which does not depend on language. Labels are tried first, so that whatever the user sees on screen always wins over a member name that happens to read the same.

The result is a nullable FenvitorKeywordMatchType. Returning the default match type for unknown text would be shorter for callers, but it would silently turn a typo into a valid setting. With null, an importer can report the row or choose DEFAULT_MATCHTYPE knowingly. Null, empty and all-space text also give null, before any comparison takes place. I compare with OrdinalIgnoreCase, because this is identifier-like matching and should not shift with the machine's culture.

Take the text " phrase ", with a space on each side. At present there is nothing here to hand it to: MatchTypeOptions wants an enum key, and a caller comparing the raw text with a label or with "Phrase" finds no match. With the new method the text is trimmed to "phrase", and if no label equals it, the second loop matches the member name and returns FenvitorKeywordMatchType.Phrase. The text "phrases" equals neither a label nor a name, so it comes back as null instead of a near guess.

The three option properties keep their types and accessors, so the converters, the editor binding and the grid need no change. The class summary gets one sentence about the reverse direction. A test should pin down that every entry in MatchTypeOptions survives the round trip from key to label and back, that each key's own name resolves to that key in lower case and with padding, and that null, blank and unknown text all return null. If two labels were ever identical, the first one enumerated would win, and the round-trip test would expose that.

@@ -5,6 +5,7 @@
  * read-only from outside. The two CreateKeyword overloads share the same starting values:
  * unpaused, Auditing, the default match type and quality 0. CreateLeafObjectParentByName builds a
  * campaign and ad group chain under an account that a new keyword can hang from.
+ * GetMatchTypeByText goes the other way from MatchTypeOptions, from text to match type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
 
         public static Dictionary<FenvitorKeywordMatchType, string> MatchTypeOptions { get; private set; }
 
+        /// <summary>
+        /// Finds the match type for a label from MatchTypeOptions or for the enum member's own name,
+        /// ignoring case and surrounding spaces. Returns null when the text is blank or matches
+        /// neither, so the caller decides whether to fall back to DEFAULT_MATCHTYPE.
+        /// </summary>
+        public static FenvitorKeywordMatchType? GetMatchTypeByText(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            // Labels go first, so the text shown to the user wins over a member name.
+            foreach (KeyValuePair<FenvitorKeywordMatchType, string> option in MatchTypeOptions)
+            {
+                if (string.Equals(trimmed, option.Value, StringComparison.OrdinalIgnoreCase))
+                    return option.Key;
+            }
+
+            // Member names do not depend on the language the labels are written in.
+            foreach (FenvitorKeywordMatchType matchType in MatchTypeOptions.Keys)
+            {
+                if (string.Equals(trimmed, matchType.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return matchType;
+            }
+
+            return null;
+        }
+
         public static bool IsPropertyEditable(FenvitorKeyword keyword, string property)
         {
             // With no keyword to check, every property is treated as editable.
